When macro expansion gives up, because a macro's replacement leads back to text already seen or because the replacement limit is reached, the caller gets half-expanded text and nothing says why. Please make both cases leave a warning in the application's trace output that identifies the macro and where it stood, without flooding the output once the limit is hit. The returned text must stay the same.

Interpret has two ways of giving up on a macro, and both are silent. After a splice it looks the new Source up in history, and if that text has been there before it simply does not move i back, so the inserted text is not read again. Separately, once ++count is no longer below MAX_COUNT, a match that TryReplace has accepted is skipped. In both cases brackets can survive into the result, and whoever reads it cannot tell a misspelt macro from a circular one or from a runaway one.

Take a subclass that turns A into "[B]" and B into "[A]", assuming MacroItem accepts such plain names. "[A]" becomes "[B]", the scan restarts at 0, and "[B]" becomes "[A]", which history already holds. The result is "[A]", as if nothing had been attempted. With the new else branch the result is still "[A]", but a warning names [B] at index 0 and a text length of 3. The other case is A turning into "[A]x": every text is new, so history never helps. After 1999 splices the text is "[A]" plus 1999 x's, and the next match is dropped. The new branch reports [A] at index 0 with a length of 2002, and that length alone points to growth.

I want the limit reported once per call. Because count keeps rising on every further match, comparing it for equality with MAX_COUNT picks out exactly the first one dropped, with no extra flag. Repeats I report each time, since different macros in one text can each be circular and each name is useful. Those warnings cannot run away, as they only occur inside the branch that the limit already guards. Throwing would be louder, but callers receive a string today, and a template with one bad macro should still give them that string.

Trace.TraceWarning suits this better than a logger handed in through the constructor, because FieldMacro, ForeachMacro, IfMacro and SystemMacro all derive from this class and would each have to pass it along. GetType().Name says which of them was running. The macro content goes in as a format argument, so braces inside it do no harm, and it is cut at 80 characters because a bracket pair can enclose a long stretch of text. I leave the full Source out and give only its length, since it may carry values already filled in from the data. The index is Start, which for a repeat refers to the text just before the splice. Trace calls depend on the TRACE symbol, which the project probably defines, but that has to be checked.

A test should attach a listener and use small subclasses for the two examples. It should pin the returned strings, one warning for the circular pair, and one warning for the growing macro even when several more matches follow the limit. An ordinary expansion that finishes should produce no warning at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -65,7 +66,7 @@
                             if (this.TryReplace(macro, ref backIndex, ref replace))
                             {
                                 // ++count < MAX_COUNT allows at most 1999 splices per call; any
-                                // later match is left as it is.
+                                // later match is left as it is, and only the first is reported.
                                 if ((++count < MAX_COUNT))
                                 {
                                     history.Add(this.Source);
@@ -77,6 +78,16 @@
                                         // "a[X]b" becomes "a12b", scanning resumes at index 1.
                                         i = backIndex - 1;
                                     }
+                                    else
+                                    {
+                                        this.WarnStopped(content,
+                                            "led back to a text already seen, so its result is not scanned again");
+                                    }
+                                }
+                                else if (count == MAX_COUNT)
+                                {
+                                    this.WarnStopped(content, "matched after " + (MAX_COUNT - 1)
+                                        + " replacements, so it and later matches are left as they are");
                                 }
 
                             }
@@ -114,6 +125,21 @@
             return Source.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// Writes a trace warning about the macro at Start whose expansion was given up. Long
+        /// content is cut short.
+        /// </summary>
+        private void WarnStopped(string content, string reason)
+        {
+            string shown = content.Length > MAX_TRACE_LENGTH
+                ? content.Substring(0, MAX_TRACE_LENGTH) + "..."
+                : content;
+            Trace.TraceWarning("{0}: [{1}] at index {2} {3}; the text is now {4} characters long.",
+                GetType().Name, shown, Start, reason, Source.Length);
+        }
+
         private static int MAX_COUNT = 2000;
+
+        private const int MAX_TRACE_LENGTH = 80;
     }
 }
